Requirement records can be looked up for one exact level of an object, or for every object that shares an actor, action and instant flag. There is no way to ask for all levels of a single object. Code that wants to show or walk an object's progression must either guess levels one by one or take the whole group and filter and sort it. Add a lookup that returns one object's requirement records across its levels, lowest level first, one record per level, and null when the object is unknown. Existing lookups must keep their results.

The map holds two indexes today. `_map` is keyed by the full actor, action, id, level and instant tuple, and `_mapBy` by actor, action and instant only. One answers a question about a single level, the other a question about everything that shares an action. The question in between, which levels one object has and what each requires, has no index.

That middle question is a natural one here. The hero item description code already asks for one item at one level and reads its items, so comparing that level with the next, or listing the whole progression, is a small step away. With the exact lookup a caller has to probe levels until it gets null, which goes wrong if the data has a gap. With the group lookup it receives every id for that action and has to filter and sort by itself.

Take four records for HeroItem and Undefined, not instant, arriving as id 7 level 3, id 7 level 1, id 8 level 1 and id 7 level 2. The group lookup returns all four in that input order, as the comment above its loop says. After the change, `GetLevels(GameObjectType.HeroItem, GameActionType.Undefined, 7)` returns three records with levels 1, 2 and 3, and the same call with id 8 returns an array of one. Asking for id 9 gives null, because `TryGetValue` leaves the out variable at its default.

I could do this without new state by scanning the group array inside the lookup, but each call would then filter, sort and allocate. The class already does its grouping once in `Parse` and answers from dictionaries, so a third dictionary, `_mapByLevels`, fits better. For its key I pass 0 as the level to the existing five-argument `GetIndex`. That leaves actor, action, id and instant to tell objects apart and avoids another packing scheme. A real level 0 record causes no clash, since the level arrays live in a dictionary of their own.

The source of the third index matters. If I filled it from the raw input, two records with the same full tuple would both land in the level array, while the exact lookup can return only one of them. Building from `_map.Values` after the main loop gives one record per level, and it is the same object the exact lookup returns. The enumeration order of a dictionary is not something to lean on, so I sort each list by `level` before storing it. Levels within a list are distinct as long as the packed keys are, so the instability of `List.Sort` does not matter.

`Parse` has to treat the new index like the others. It is cleared beside `_map` and `_mapBy`, so a second `Parse` replaces old levels instead of leaving stale objects behind. A null argument still skips the whole block and leaves everything alone, so the summary needs to speak of all indexes. `IsNeedToInit` can stay as it is: the level index is derived from `_map`, so it holds something exactly when `_map` does after a completed parse.

The new method calls `TryToInit` first, as the opening comment says both `Get` overloads do, so it works even when it is the first lookup made. I give it a separate name because a further `Get` overload, differing from the exact one only by a missing int, would be easy to call by mistake. The returned array is the stored one, so callers should treat it as read-only, and I say so in the summary. The opening comment also has to describe three indexes.

A test should parse records with levels out of order and check the ascending result, and check that another id and an instant variant stay out of it. It should also repeat one full tuple and confirm that the level appears once and is the same instance the exact lookup returns. Parsing a second array without id 7 should turn its level lookup into null, and the group lookup should still return its records in input order.

@@ -1,10 +1,11 @@
 /*
- * Indexes requirement records in two ways. One key is the full actor, action, id, level and
- * instant tuple; the other is a group key from actor, action and instant only, which leads to
- * every record sharing those. RequirementActorRecord offers filters over its items by requirement
- * type. Both Get overloads call TryToInit first, which hands this map to the injected
- * InitializationManager. IsNeedToInit stays true while both dictionaries are empty. Parse clears
- * and rebuilds both indexes together.
+ * Indexes requirement records in three ways. One key is the full actor, action, id, level and
+ * instant tuple; another is a group key from actor, action and instant only, which leads to
+ * every record sharing those; the third leaves out only the level and leads to all levels of one
+ * object. RequirementActorRecord offers filters over its items by requirement type. GetLevels and
+ * both Get overloads call TryToInit first, which hands this map to the injected
+ * InitializationManager. IsNeedToInit stays true while the full and group indexes are empty.
+ * Parse clears and rebuilds all indexes together.
  */
 using Injection;
 using Pirates.Managers;
@@ -120,11 +121,13 @@
 
         private Dictionary<long, RequirementActorRecord> _map;
         private Dictionary<int, RequirementActorRecord[]> _mapBy;
+        private Dictionary<long, RequirementActorRecord[]> _mapByLevels;
 
         public RequirementRecordMap()
         {
             _map = new Dictionary<long, RequirementActorRecord>();
             _mapBy = new Dictionary<int, RequirementActorRecord[]>();
+            _mapByLevels = new Dictionary<long, RequirementActorRecord[]>();
         }
 
         /// <summary>
@@ -139,7 +142,7 @@
         }
 
         /// <summary>
-        /// The cast throws if arg is of another type. A null arg leaves both indexes as they were.
+        /// The cast throws if arg is of another type. A null arg leaves all indexes as they were.
         /// </summary>
         public void Parse(object arg)
         {
@@ -151,6 +154,7 @@
                 // with it.
                 _map.Clear();
                 _mapBy.Clear();
+                _mapByLevels.Clear();
 
                 var groups = new Dictionary<int, List<RequirementActorRecord>>();
 
@@ -176,7 +180,43 @@
                 {
                     _mapBy[pair.Key] = pair.Value.ToArray();
                 }
-            }
+
+                // Built from the full index, not from data, so each level appears once and is the
+                // same record that the exact lookup returns.
+                var levelGroups = new Dictionary<long, List<RequirementActorRecord>>();
+
+                foreach (var record in _map.Values)
+                {
+                    var levelsIndex = GetIndex(record.actor, record.action, record.id, 0, record.instant);
+                    List<RequirementActorRecord> levels;
+                    if (!levelGroups.TryGetValue(levelsIndex, out levels))
+                    {
+                        levels = new List<RequirementActorRecord>();
+                        levelGroups[levelsIndex] = levels;
+                    }
+
+                    levels.Add(record);
+                }
+
+                foreach (var pair in levelGroups)
+                {
+                    pair.Value.Sort((a, b) => a.level.CompareTo(b.level));
+                    _mapByLevels[pair.Key] = pair.Value.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// All levels of one object, lowest level first, or null when the object is unknown. The
+        /// array is the stored one, so callers must not change it.
+        /// </summary>
+        public RequirementActorRecord[] GetLevels(GameObjectType actor, GameActionType action, int id, bool instant = false)
+        {
+            TryToInit();
+
+            RequirementActorRecord[] records;
+            _mapByLevels.TryGetValue(GetIndex(actor, action, id, 0, instant), out records);
+            return records;
         }
 
         public RequirementActorRecord[] Get(GameObjectType actor, GameActionType action, bool instant = false)
